When every source in the sound pool is busy, there are only two outcomes today. With expansion allowed, the pool gains another AudioSource each time, with no upper bound, and it never shrinks. With expansion off, the new sound is silently lost, even if it matters more than one that has been playing for a while.

Let a scene put a ceiling on the pool's growth, and let it choose that a full pool cuts off its longest-running sound in favour of the new one. Existing scenes must behave as before. A call without a clip must neither interrupt a sound nor enlarge the pool.

The behaviour of a busy pool is decided at the end of GetAudioSourceFromPool. If allowExpand is true, the method returns createAudioSource(), which instantiates another clone of audioSourceTemplate and adds it to audioSourcePool. If allowExpand is false, it returns null, and PlayOneShotAt then returns without playing anything. No count is compared on the first path, and the second path has no alternative to giving up.

Both outcomes are awkward for short effects. One burst of overlapping sounds enlarges the pool, and the class comment says that sources are only ever added to the list, so a scene keeps paying for its worst moment. Turning expansion off avoids that cost but loses the newest sound, which is usually the one the player has just caused. What is missing is a middle setting, where the pool grows up to a known size and then gives the new sound a source that has already had its turn.

I need two independent settings for this. maxPoolSize is the ceiling on growth, and zero means no limit. reuseOldestWhenFull decides what happens when growth is not possible, and it is false by default. With those defaults CanExpand gives the same answer as allowExpand alone, and the null return is still reached when expansion is off. Keeping the settings separate also makes reuse available to a scene that has allowExpand off and wants exactly the sources it starts with.

The alternative I considered is destroying surplus sources once they fall idle. That would bring the count down after a burst, but the burst itself could still create any number of sources, and a pool that cannot expand would still lose new sounds. It would also need a per-frame check or a timer. A ceiling addresses the growth where it happens and needs no work between sounds.

To find the oldest sound I need the order in which sources were last started. Reordering audioSourcePool itself would be the shortest way, but the search for an idle source probably walks that list in order, so moving entries would change which idle source is chosen. I keep a second list, playOrder, instead. createAudioSource adds each clone to both lists, and PlayOneShotAt moves a source to the end of playOrder whenever it starts a sound. Index 0 is therefore the source whose last start lies furthest back. By the time reuse is considered every source is busy, so that entry is also the longest-running one. Remove is linear in the pool size, which is acceptable for a pool that starts at 10 sources by default.

The reused source has to be stopped before it is handed back. PlayOneShot does not cancel clips that are already playing on the same AudioSource, so without Stop the old clip would carry on underneath the new one. It would also jump to the new position and take on the new volume and spatialBlend, because PlayOneShotAt sets all of these on the source itself. Calling Stop inside StopOldestSource means that PlayOneShotAt always receives a silent source and needs no special case.

This makes the order of the checks in PlayOneShotAt important. At present it fetches a source first and tests clip afterwards, so a null clip on a busy pool can already create a source that nothing uses. With reuse switched on, the same call would silence a running sound and put nothing in its place. I therefore test clip before asking for a source. The call still returns quietly as it does today, and the only difference with default settings is that it no longer adds a source.

Take allowExpand true, 16 sources all playing, and a seventeenth sound. The present lines create a seventeenth source. With maxPoolSize at 16, CanExpand compares 16 < 16 and returns false. If reuseOldestWhenFull is true, the source started first is stopped and plays the new clip; if it is false, the sound is dropped. Now take allowExpand false with three busy sources started in the order A, B, C. Today a fourth sound gets null and is lost. With reuse on, A is stopped and restarted, playOrder becomes B, C, A, and a fifth sound takes B.

A few edge cases follow from this. A maxPoolSize below initialPoolSize removes nothing, because the limit is only consulted when the pool would grow on demand; it simply prevents further growth. A negative value counts as no limit. If the pool is empty and may not grow, playOrder is empty too, so StopOldestSource returns null and the sound is dropped as before. If more sounds start in one frame than the limit allows, the earliest of them are cut almost at once, which is the price of a hard ceiling.

AudioManager calls PlayOneShotAt with a clip, a volume and a position, and that signature stays as it is. A play mode test should pin down that the default settings still grow the pool, that a limit stops growth at exactly that count, and that reuse picks sources in the order they were started, including after one has already been reused. It should also check that a null clip on a full pool leaves every playing source alone and the number of sources unchanged.

@@ -2,8 +2,9 @@
  * Keeps a scene-wide set of child AudioSources cloned from a template and hands out an idle one
  * for each one-shot sound. Awake claims the static Instance slot and fills the pool. PlayOneShotAt
  * asks GetAudioSourceFromPool for a source that is not playing, growing the list through
- * createAudioSource when allowed, then places it in 3D or 2D before playing. Sources are only ever
- * added to the list.
+ * createAudioSource when allowed, then places it in 3D or 2D before playing. maxPoolSize can limit
+ * that growth, and reuseOldestWhenFull lets a full pool stop its longest-running sound to make room
+ * for the new one. Sources are only ever added to the list.
  */
 using System.Collections.Generic;
 using OPS.Obfuscator.Attribute;
@@ -17,12 +18,22 @@
     // 用于创建 AudioSource 的初始数量和模板
     [Header("Pool Settings")]
     [NotObfuscatedCause("Because of compatibility component: Unity - Compatibility : The class is a Unity class (MonoBehaviour/...) and the setting 'Obfuscate Public unity fields' is deactivated.")] public int initialPoolSize = 10;
+    // 池扩展的数量上限，0 表示不限制
+    [Tooltip("Largest number of sources the pool may grow to. 0 means no limit.")]
+    public int maxPoolSize = 0;
     [Header("Default Settings")]
     [NotObfuscatedCause("Because of compatibility component: Unity - Compatibility : The class is a Unity class (MonoBehaviour/...) and the setting 'Obfuscate Public unity fields' is deactivated.")] public AudioSource audioSourceTemplate;
     [NotObfuscatedCause("Because of compatibility component: Unity - Compatibility : The class is a Unity class (MonoBehaviour/...) and the setting 'Obfuscate Public unity fields' is deactivated.")] public bool allowExpand = true;
 
+    // 池已满时，是否停止最早开始播放的音效并复用它的 AudioSource
+    [Tooltip("When every source is busy and the pool cannot grow, stop the oldest sound instead of dropping the new one.")]
+    public bool reuseOldestWhenFull = false;
+
     // 池中的 AudioSource 列表
     private List<AudioSource> audioSourcePool = new List<AudioSource>();
+    // The same sources ordered by their last start, oldest first. Kept apart from audioSourcePool
+    // so that the search for an idle source is not affected by it.
+    private List<AudioSource> playOrder = new List<AudioSource>();
     /// <summary>
     /// Used both for the initial fill and for later growth, so every clone lands in the searched
     /// list; playOnAwake is cleared so a clone does not start its clip by itself.
@@ -31,6 +42,7 @@
         AudioSource audioSource = Instantiate(audioSourceTemplate, transform);
         audioSource.playOnAwake = false;
         audioSourcePool.Add(audioSource);
+        playOrder.Add(audioSource);
         return audioSource;
     }
     [NotObfuscatedCause("Because of compatibility component: Unity - Compatibility : Is MonoBehaviour Method.")]
@@ -60,12 +72,37 @@
             }
         }
 
-        // 如果允许扩展池，生成新的 AudioSource
-        if (allowExpand) {
+        // 如果允许扩展池且未达到上限，生成新的 AudioSource
+        if (CanExpand()) {
             return createAudioSource();
         }
-        return null;// 如果不允许扩展，返回 null
+        // 池已满时，按设置复用最早开始播放的 AudioSource
+        if (reuseOldestWhenFull) {
+            return StopOldestSource();
+        }
+        return null;// 如果不能扩展也不允许复用，返回 null
     }
+
+    // 池是否还能扩展
+    private bool CanExpand() {
+        // The limit applies to growth only: a pool that is already larger keeps all its sources.
+        return allowExpand && (maxPoolSize <= 0 || audioSourcePool.Count < maxPoolSize);
+    }
+
+    /// <summary>
+    /// Only called when every source is playing, so the first entry of playOrder is the
+    /// longest-running sound. It is stopped because PlayOneShot would otherwise mix the new clip
+    /// with the old one.
+    /// </summary>
+    private AudioSource StopOldestSource() {
+        if (playOrder.Count == 0) {
+            return null;
+        }
+        AudioSource oldest = playOrder[0];
+        oldest.Stop();
+        return oldest;
+    }
+
     // 初始化池
     private void InitializePool()
     {
@@ -78,9 +115,14 @@
     // 播放音效
     public void PlayOneShotAt(AudioClip clip, float volume = 1f, Vector3? position = null)
     {
+        // A missing clip is dropped before a source is requested, so it never stops a playing sound
+        // or grows the pool.
+        if (clip == null)
+            return;
+
         AudioSource audioSource = GetAudioSourceFromPool();// 获取可用的 AudioSource
-        // A full pool that cannot grow, or a missing clip, drops the sound without an error.
-        if (audioSource == null || clip == null)
+        // A full pool that can neither grow nor reuse a source drops the sound without an error.
+        if (audioSource == null)
             return;
 
         // 设置音效的位置和参数
@@ -93,5 +135,9 @@
         }
         audioSource.volume = volume;
         audioSource.PlayOneShot(clip); // 使用 PlayOneShot 播放音效
+
+        // 移到末尾，表示它是最近开始播放的 AudioSource
+        playOrder.Remove(audioSource);
+        playOrder.Add(audioSource);
     }
 }
